When a fitting has no usable arc or line geometry, its centreline falls back to a line between its connector origins. One extra logical connector defeats that fallback, so the fitting cannot be cut. Only connectors with a real position should count there; other users of the connector points must see no difference.

The fallback asks GetConnectorPtList for the origins of the fitting and draws a line only when exactly two come back. GetConnectorPtList loops over the whole connector set and adds every Origin without looking at ConnectorType. A fitting with two real ends and one logical connector therefore never satisfies the count, although its two ends define a perfectly good centreline. Revit probably also refuses to give an Origin for a connector that is not physical, in which case the loop throws rather than returning a third point.

Filtering inside GetConnectorPtList for everyone would be shorter, but the method is public and SHSearchUtil calls it with just the instance and the list. I don't know that it wants fewer points, so I add an optional physicalOnly argument that defaults to false and let only the fallback pass true. That existing two-argument call still compiles and still gets every origin in set order. The alternative of loosening the count and taking the first two points is worse, because one of them could belong to the logical connector. The filter accepts End, Curve and Physical, and it has to run before Origin is read, so that a connector without a position is never asked for one.

Take ends at (0,0,0) and (2,0,0) plus a logical connector. At present the list holds three points, or the read throws, and no line is made. With the filter the list holds two points and the fallback yields a line of length 2. With only the two ends, both versions give that same line.

Three End connectors still give three points and no line. If a fitting has two connectors and only one qualifies, the fallback now gets one point and makes no line, which is right since there is no second end. If none qualifies, the list is empty rather than null, and the existing count check covers that. A test should pin the two-ends-plus-logical case, and that the default call leaves the type unchecked.

@@ -561,11 +561,12 @@
                     }
                 }
                 // This is reached when no arc was found and the lines were not exactly two. The
-                // fallback is a straight line between the connector origins, used only when there
-                // are exactly two of them; otherwise an empty list is returned, and
+                // fallback is a straight line between the origins of the end, curve or physical
+                // connectors, used only when there are exactly two of them, so an extra logical
+                // connector does not prevent it; otherwise an empty list is returned, and
                 // GetCurvePickProjectPoint then reports false.
                 List<XYZ> ptList = null;
-                GetConnectorPtList(instance, ref ptList);
+                GetConnectorPtList(instance, ref ptList, physicalOnly: true);
                 if (ptList != null && ptList.Count == 2)
                 {
                     Line connectorLine = Line.CreateBound(ptList[0], ptList[1]);
@@ -717,11 +718,12 @@
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <param name="ptList">The point list.</param>
-        public static void GetConnectorPtList(FamilyInstance instance, ref List<XYZ> ptList)
+        /// <param name="physicalOnly">if set to <c>true</c> only end, curve and physical connectors are listed.</param>
+        public static void GetConnectorPtList(FamilyInstance instance, ref List<XYZ> ptList, bool physicalOnly = false)
         {
             // ptList is assigned only when connectors exist, so otherwise the caller's value, such
-            // as the null passed from GetInstanceOrigiCoarseCurves, stays as it was. Every
-            // connector's origin is added regardless of connector type, in set order.
+            // as the null passed from GetInstanceOrigiCoarseCurves, stays as it was. Origins are
+            // added in set order, by default regardless of connector type.
             if (instance.MEPModel.ConnectorManager != null)
             {
                 ConnectorSet connectors = instance.MEPModel.ConnectorManager.Connectors;
@@ -730,6 +732,12 @@
                     ptList = new List<XYZ>();
                     foreach (Connector item in connectors)
                     {
+                        // The type is tested before Origin is read, so a skipped connector is
+                        // never asked for a position.
+                        if (physicalOnly && item.ConnectorType != ConnectorType.End && item.ConnectorType != ConnectorType.Curve && item.ConnectorType != ConnectorType.Physical)
+                        {
+                            continue;
+                        }
                         XYZ origin = item.Origin;
                         ptList.Add(origin);
                     }
